When a batch of tool calls runs under the adaptive strategy, nothing records what it did. A maintainer cannot tell which calls ran together and which ran one at a time, how long each took, which one is hanging, or which never began because an earlier one threw. If several concurrent calls fail, only one of the exceptions reaches the caller and the rest vanish. Please make each batch and each call traceable through standard .NET tracing, including every failure. Leave results, their order, exceptions and construction as they are, and keep user input and parameters out of the output.

The strategy makes a decision on the caller's behalf and then keeps quiet about it. It splits the batch into a light group that runs through Task.WhenAll and a resource-intensive group that runs in a foreach, one call after another. Neither path writes anything, so a slow batch looks the same whether a light call dragged or a heavy one queued behind another. The split depends on an exact match against two names, ollama_inference and model_management, so a tool whose name differs only in case runs in the concurrent group without any sign of it.

The worse gap is in failures. Awaiting Task.WhenAll rethrows a single exception even when several of the tasks have faulted. The task returned by WhenAll does hold the others, but it is awaited in place and never kept, so they are gone once the await throws. The heavy calls then never begin, and nothing says so.

Take the batch ollama_inference, A, B, where A and B both throw. Today the caller gets A's exception, B's is lost, and there is no trace of ollama_inference having been held back. With the new lines, after a prefix taken from Name, the trace first says 3 calls, parallel [A, B], serial [ollama_inference]. Then come started lines for parallel call [0] A and parallel call [1] B, and a failed warning for each with its elapsed milliseconds, exception type and message. No line appears for serial call [2], and since the summary listed that tool, its absence shows that it never started. The caller still gets A's exception.

I want the recording to sit around each individual call, not around the WhenAll. Keeping the combined task and walking its inner exceptions would recover the lost failures, but it would not say which tool each belongs to or how long it ran, and it would do nothing for the serial loop. One private helper, ExecuteTracedAsync, serves both groups, makes the same ExecuteToolAsync call with the same arguments, and rethrows with a bare throw, so the exception object that the caller sees does not change.

For the output I use System.Diagnostics.Trace. The strategy is registered elsewhere in the program with new AdaptiveExecutionStrategy(), so a required logger in the constructor would break that registration, and an optional one would stay empty there until someone wires it up. Trace needs no wiring here: the host attaches a listener if it wants the text. The messages are interpolated and go to the single-string overloads, so a tool name containing braces is not treated as a format string.

The same tool can appear twice in a batch, so a name alone does not identify a call. I number each call by the slot its result takes in the returned array. For light calls that is the index within the group, because results is empty when they are added. For heavy calls it is results.Count at the moment the call starts. In the example A is 0, B is 1 and ollama_inference is 2, which also makes the reordering against the input readable.

Cancellation needs care. When the caller's token has been cancelled, an OperationCanceledException is expected, so it goes out as information. The same exception type without a cancelled token is probably a timeout inside a tool, and that belongs with the failures, hence the filter on IsCancellationRequested. A normal completion says returned and not succeeded, because a ToolResult probably can carry a failure of its own, and I do not inspect it. Only the strategy name, the call count, tool names, parallel or serial mode, positions, outcomes, timings and exception details are written. An exception message could still quote part of an input if a tool puts it there, which is for the tools to avoid.

A test should attach a listener and run a fake executor. With two light calls that both throw, it should pin down two warnings, one rethrown exception, and no started line for the heavy call. With a successful mixed batch, it should check that the result order matches the numbers in the trace. A cancelled token should give no warning when the fake throws OperationCanceledException. Since listeners are global to the process, such tests should not run in parallel with others that trace.

@@ -2,7 +2,9 @@
  * Splits a batch of tool calls into two groups by exact tool name, runs the light group
  * concurrently and then the heavy group one call at a time, and returns all results in that order.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,17 +33,22 @@
         // ollama_inference].
         var lightweight = toolCalls.Where(tc => !IsResourceIntensive(tc.ToolName)).ToArray();
         
+        // 记录分组结果：列在此处但没有 started 记录的调用即为未启动
+        var parallelNames = string.Join(", ", lightweight.Select(tc => tc.ToolName));
+        var serialNames = string.Join(", ", resourceIntensive.Select(tc => tc.ToolName));
+        Trace.TraceInformation($"{Name}: {toolCalls.Length} calls, parallel [{parallelNames}], serial [{serialNames}]");
+
         var results = new List<ToolResult>();
         
         // 轻量级工具并行执行
         if (lightweight.Length > 0)
         {
-            var lightweightTasks = lightweight.Select(async toolCall =>
+            var lightweightTasks = lightweight.Select(async (toolCall, index) =>
             {
                 // With no user input in the context, each call gets a fixed command-type input
                 // attributed to the system.
                 var userInput = context.UserInput ?? new UserInput { Content = "系统调用", UserId = "system", Type = InputType.Command };
-                return await executor.ExecuteToolAsync(toolCall.ToolName, userInput, toolCall.Parameters, cancellationToken);
+                return await ExecuteTracedAsync(toolCall, "parallel", index, userInput, executor, cancellationToken);
             });
             // WhenAll keeps the light results in input order. If any light call throws, the
             // exception surfaces here and no heavy call starts.
@@ -52,7 +59,7 @@
         foreach (var toolCall in resourceIntensive)
         {
             var userInput = context.UserInput ?? new UserInput { Content = "系统调用", UserId = "system", Type = InputType.Command };
-            var result = await executor.ExecuteToolAsync(toolCall.ToolName, userInput, toolCall.Parameters, cancellationToken);
+            var result = await ExecuteTracedAsync(toolCall, "serial", results.Count, userInput, executor, cancellationToken);
             results.Add(result);
         }
         
@@ -68,4 +75,38 @@
         var resourceIntensiveTools = new[] { "ollama_inference", "model_management" };
         return resourceIntensiveTools.Contains(toolName);
     }
+
+    /// <summary>
+    /// 执行单个工具调用并记录诊断信息，结果和异常原样传给调用方
+    /// </summary>
+    private async Task<ToolResult> ExecuteTracedAsync(
+        ToolCall toolCall,
+        string mode,
+        int resultIndex,
+        UserInput userInput,
+        IToolExecutor executor,
+        CancellationToken cancellationToken)
+    {
+        // resultIndex is the call's position in the returned array, not in the input.
+        var label = $"{Name}: {mode} call [{resultIndex}] {toolCall.ToolName}";
+        Trace.TraceInformation($"{label} started");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var result = await executor.ExecuteToolAsync(toolCall.ToolName, userInput, toolCall.Parameters, cancellationToken);
+            Trace.TraceInformation($"{label} returned after {stopwatch.ElapsedMilliseconds} ms");
+            return result;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceInformation($"{label} canceled after {stopwatch.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Awaiting WhenAll rethrows only one exception, so every failure is recorded here.
+            Trace.TraceWarning($"{label} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
 }
